In the aircraft picker, pressing left or right makes the model jump 60 degrees and every stat bar jump to its new width, all in the same instant. It is hard to see which way the model turned or which stats went up or down. Each press should turn the model and resize the bars smoothly over about a quarter of a second, even while game time is stopped. Quick repeated presses must still end at the right angle and widths. The first aircraft should appear at full widths immediately. The duration should be adjustable in the inspector, with zero keeping today's instant jump.

Today a step is a single discontinuity. GoLeft builds a rotation of -60 degrees around Y and passes it to Model.transform.Rotate, GoRight does the same with +60, and both then call UpdateText, which writes sizeDelta on all seven meters directly. By the time the next frame is drawn everything is already at its final value. Update runs every frame and has an empty body, so nothing in the component plays out over time.

That undercuts what the screen is for. The direction of a step is encoded only in the sign of the rotation, and a 60 degree snap does not let the eye tell left from right. The bars have the same problem: a player comparing two aircraft wants to see armour shrink while speed grows, and an instant swap hides exactly that.

The natural home for the motion is the empty Update. UpdateText should stop resizing the bars itself and only record where they are heading. The two step methods should record how much turn is owed, and Update should work both off. The texts can keep changing at once, since a number such as the one in ArmourValue is best read as its final value, with the bar catching up beside it.

I consider a coroutine started from each button handler, but overlapping presses would then need the old one stopped and its unfinished turn carried over. I also consider slerping towards a target rotation. That fails on quick presses, because a slerp takes the shortest path: three presses to the right owe 180 degrees, which has no defined direction, and four owe 240, which would play backwards. Keeping the remaining turn as a signed angle avoids this.

For the pacing I keep the time left in the step and, each frame, cover the share of the remaining distance that equals the frame's share of the remaining time. This is plain linear motion, but it needs no stored starting values. A bar's present width is simply read from its sizeDelta, so a press that lands mid-way continues from wherever things stand instead of restarting from a stale origin.

Take Speed going from 2 to 7 on a press to the right. The present lines set the width from 20 to 70 in the call itself and turn the model by the whole 60 degrees. With a duration of 0.25 seconds and frames of 0.05, the first frame covers a fifth of the way: width 30 and 12 degrees. The second covers a quarter of what is left, giving 40 and 24. The rest follows as 50, 60 and 70, and the model ends 60 degrees round, up to float rounding in the time.

Now interrupt that. After two frames 24 degrees are done and 36 are owed. A press to the left adds -60, so -24 are owed, the clock goes back to 0.25 seconds, and the model returns to the angle it began from. In the present lines the same two presses give +60 followed by -60, so the end state agrees. Six presses in a row still owe a full 360, which spins quickly but finishes where it should.

The last frame needs exactness. When the frame time reaches or passes the time left, the fraction becomes 1, and at 1 I assign the target width directly rather than trusting an interpolation to land on it. The owed turn becomes the remaining angle minus itself, which is exactly zero. I apply the turn through Rotate in increments, as the present code does with whole steps, so any tilt the model has in the scene survives and I need not capture a base rotation.

The bar height deserves care. The present code reads WeaponsMeter.rect.height and writes it back as the Y component of sizeDelta for every bar. If the weapons bar had vertically stretched anchors, rect.height would differ from sizeDelta.y and each read and write could make it grow. Doing that every frame would turn a small drift into a visible one. So I read the height once per UpdateText call, as now, and reuse that value for all frames of the step.

Opening the screen is not a step. If Start only recorded targets, the bars would keep their scene widths until the first press, so Start has to apply them in full straight after UpdateText. No turn is owed then, and the shared method must not touch Model in that case, because Start needs no Model at that point today and I do not want to add that requirement.

Which clock to use matters too. Time.deltaTime is zero when timeScale is zero, and a menu reached from a paused game would then freeze with the bars stuck. I cannot rule out that some path leads here with time stopped, and that still has to be checked. Time.unscaledDeltaTime makes the question irrelevant. If the component is disabled mid-step, the time left stays in its field and the motion resumes when it is enabled again.

The duration becomes a public float with a default of 0.25, so scenes that already contain the component pick up the default and a designer can tune it. Zero or a negative value finishes the step inside the button call, which is the present behaviour and also avoids dividing by zero. GoLeft and GoRight keep their names and signatures. The example scene hooks its left and right buttons to these two methods and assigns the model and meters on the component from code, and all of that continues to work.

One thing does change for callers: code that presses a button and reads a meter's sizeDelta or the model's rotation in the same frame sees the old values until the step has run. That is the point of the request, and setting the duration to zero restores the old timing. The index moves immediately, before any motion, so choosing an aircraft while the model is still turning should pick the new one.

Tests should pin a few things. After Start, a stat of 7 gives a width of 70 without waiting. After one press and more than the duration, the turn totals 60 degrees in the pressed direction and the widths equal ten times the stats. Right then left in mid-turn returns the model to its first angle. With timeScale at zero the step still completes, and with the duration at zero everything is final when GoRight returns. Rotations should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs an aircraft picker screen. Start parses the aircraft list from a JSON resource, then shows
  * the first entry and the player's funds. The left and right buttons step a wrapping index and
- * rotate the displayed model, and UpdateText refreshes every label and stat bar for that index.
+ * turn the displayed model. UpdateText refreshes every label for that index and records the widths
+ * the stat bars are heading for; Update carries the turn and the bars there over a short time.
  * The chosen aircraft is stored in PlayerPrefs under Utils.aircraftStr, and that stored ID decides
  * whether the button reads Selected.
  */
@@ -44,6 +45,21 @@
 
 	public GameObject Model;
 
+	/// <summary>
+	/// Seconds that one step takes to turn the model and resize the bars; zero or less makes both
+	/// jump at once.
+	/// </summary>
+	public float TransitionSeconds = 0.25f;
+
+	const float StepAngle = 60.0f;
+
+	// What the running step still has to do. turnLeft is signed, so it keeps the direction.
+	float transitionTimeLeft = 0.0f;
+	float turnLeft = 0.0f;
+	RectTransform[] meters = null;
+	float[] meterTargets = null;
+	float meterHeight = 0.0f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -59,6 +75,9 @@
 
 		UpdateText ();
 
+		// Opening the screen is not a step, so the first entry's bars get their full width at once.
+		AdvanceTransition (1.0f);
+
 		int coins = PlayerPrefs.GetInt (Utils.currScore, 0);
 		FundsAvailable.text = "Available $" + coins;
 	}
@@ -66,6 +85,49 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (transitionTimeLeft <= 0.0f) {
+			return;
+		}
+
+		// Unscaled, so the picker still moves if the game was left with its time scale at zero.
+		float elapsed = Time.unscaledDeltaTime;
+		float fraction = elapsed < transitionTimeLeft ? elapsed / transitionTimeLeft : 1.0f;
+		transitionTimeLeft -= elapsed;
+		AdvanceTransition (fraction);
+	}
+
+	void BeginStep(float angle)
+	{
+		// A press during a running step adds to the turn still owed, so no press is lost.
+		turnLeft += angle;
+		UpdateText ();
+
+		transitionTimeLeft = TransitionSeconds;
+		if (transitionTimeLeft <= 0.0f) 
+		{
+			AdvanceTransition (1.0f);
+		}
+	}
+
+	// Covers the given fraction of what is left of the step; 1 lands exactly on the targets.
+	void AdvanceTransition(float fraction)
+	{
+		for (int i = 0; i < meters.Length; i++) 
+		{
+			float width = meterTargets [i];
+			if (fraction < 1.0f) 
+			{
+				width = Mathf.Lerp (meters [i].sizeDelta.x, width, fraction);
+			}
+			meters [i].sizeDelta = new Vector2 (width, meterHeight);
+		}
+
+		if (turnLeft != 0.0f) 
+		{
+			float turn = turnLeft * fraction;
+			Model.transform.Rotate (new Vector3 (0, turn, 0));
+			turnLeft -= turn;
+		}
 	}
 
 	void UpdateText()
@@ -100,15 +162,21 @@
 		ArmourValue.text = ac.Armour.ToString ();
 
 		// Each bar is ten units wide per stat point, so Speed 7 gives a width of 70; every bar
-		// reuses the weapons bar's current height.
-		float height = WeaponsMeter.rect.height;
-		WeaponsMeter.sizeDelta = new Vector2 (ac.Weapons * 10.0f, height);
-		FuelMeter.sizeDelta = new Vector2 (ac.Fuel * 10.0f, height);
-		SpeedMeter.sizeDelta = new Vector2 (ac.Speed * 10.0f, height);
-		AgilityMeter.sizeDelta = new Vector2 (ac.Agility * 10.0f, height);
-		StealthMeter.sizeDelta = new Vector2 (ac.Stealth * 10.0f, height);
-		ECMMeter.sizeDelta = new Vector2 (ac.ECM * 10.0f, height);
-		ArmourMeter.sizeDelta = new Vector2 (ac.Armour * 10.0f, height);
+		// reuses the weapons bar's height, read once here and not on every frame of the step.
+		// AdvanceTransition does the resizing; both arrays list the stats in the same order.
+		meterHeight = WeaponsMeter.rect.height;
+		meters = new RectTransform[] {
+			WeaponsMeter, FuelMeter, SpeedMeter, AgilityMeter, StealthMeter, ECMMeter, ArmourMeter
+		};
+		meterTargets = new float[] {
+			ac.Weapons * 10.0f,
+			ac.Fuel * 10.0f,
+			ac.Speed * 10.0f,
+			ac.Agility * 10.0f,
+			ac.Stealth * 10.0f,
+			ac.ECM * 10.0f,
+			ac.Armour * 10.0f
+		};
 	}
 
 	bool IsAircraftAvailable(string aircraftID)
@@ -129,10 +197,7 @@
 			currAircraft = _aircraftContainer.Aircrafts.Length - 1;
 		}
 
-		Vector3 rotation = new Vector3 (0, -60, 0);
-		Model.transform.Rotate (rotation);
-
-		UpdateText ();
+		BeginStep (-StepAngle);
 	}
 
 	public void GoRight()
@@ -146,10 +211,7 @@
 			currAircraft = 0;
 		}
 
-		Vector3 rotation = new Vector3 (0, 60, 0);
-		Model.transform.Rotate (rotation);
-
-		UpdateText ();
+		BeginStep (StepAngle);
 	}
 
 	public void SetSelection()
